When geometries with different spatial references are handled together, only the first one's reference counts. Reading a layer's geometries checks just the first and treats the rest alike. Clipping an extent to a set of geometries merges their envelopes in raw coordinates and projects the result as though all shared one system. Mixed sets therefore give misplaced masks and wrong extents without any warning. Each geometry should be brought over from its own reference, and one with no known reference should be taken as already in the target's coordinates. Sets sharing one known reference must give the same results as today.

Three places here turn a collection of geometries into something expressed in one target spatial reference: GetLayerGeometries, GetFeaturesExtent and IntersectEnvelopeWithGeometries. All three decide from the first geometry and assume the rest follow it. That holds for shapes from a single feature class, but nothing in these methods enforces it, and the geometry parameters of the two extent methods are plain sequences of IGeometry that can hold anything.

In GetLayerGeometries the code reads retval[0].SpatialReference and compares it with outputSpatialReference. If they are equal, nothing happens to any shape. If they differ and the first reference is known, every shape is projected and snapped. If the first is null or unknown, every shape is stamped with the output reference. One sample decides among three quite different treatments for the whole list.

The two extent methods share another form of the same flaw. They take the first geometry's Envelope, call Union on it with each later Envelope, and only then project the total into retval.SpatialReference. By the time of the projection, numbers from different systems may already be mixed in one rectangle, and no later step can separate them. The loop is also written out twice, so any correction has to be made in both or it drifts.

A concrete extent: the input runs from 500000 to 510000 in x and from 6000000 to 6010000 in y, in metres. Geometry A shares that reference and covers 501000 to 502000 by 6001000 to 6002000. Geometry B is in degrees, around x 9.0 and y 54.2. Assuming Union works on plain coordinates, as I expect, the grown envelope today runs from 9.0 to 502000 and from 54.2 to 6002000. Intersecting gives 500000 to 502000 by 6000000 to 6002000, which reaches beyond A on two sides and ignores where B really lies.

With the new lines A and B are kept in separate envelopes. Suppose B lands at 505000 to 506000 by 6004000 to 6005000 once projected. The combined envelope is then 501000 to 506000 by 6001000 to 6005000, and since it lies inside the input extent, that is also the clipped result. If B came first today, the mixed rectangle would carry the degree reference and be projected from there, which is worse still; under the new lines the order no longer matters in this way.

The obvious fix is to project each geometry's envelope and then union them. I decide against it because it would shift results for sets that are fine today. Projecting a rectangle and taking its bounds generally gives a slightly different box from projecting several small rectangles and joining them. A set in one foreign reference is currently unioned first and projected once, and that outcome should stay.

So I grow one envelope per distinct reference, project each of those, and union the projected ones at the end. A set sharing one known reference yields exactly one group, which means the same unions followed by the same single projection as now. Only a set that really mixes references, or holds geometries without a known one, takes a new path. The search through the groups is linear, but the number of distinct references in one set is probably tiny, so I see no need for a dictionary and a custom comparer.

Geometries without a known reference need a rule. GetLayerGeometries already has one: stamp them with the output reference and leave the coordinates alone. I use the same rule for the clipping envelopes, stamping before the grouping so that such a geometry joins the group already in the target's system. The present extent code has no such branch and simply calls Project on the total, whatever reference it carries. Applying one convention across all three methods is easier to explain than two.

The stamping touches only the object returned by geometry.Envelope, not the geometry itself. The existing loops already grow and project the first such object, so they depend on that property handing out a separate envelope, and I depend on it in the same way for each geometry. A test that checks a clipping geometry's reference and coordinates afterwards would be a cheap safeguard for that assumption.

For the layer geometries I move the decision inside a loop over the list. Each shape is compared with outputSpatialReference, skipped if equal, projected and snapped if its own reference is known, and stamped otherwise. Take a list whose first shape is already in the output reference, whose second is in degrees at 9.0, 54.2 and whose third has no reference. Today the first comparison succeeds and all three are returned untouched. Under the new lines the second is projected and snapped, and the third is stamped.

The reversed order matters as well. With the unreferenced shape first, today's else branch stamps everything, so the shape at 9.0, 54.2 is labelled as being in the output system, about 55 metres from its origin if that system is metric. That is a quiet error, because the returned shape then claims a valid reference. Afterwards only the shape that truly lacks a reference is stamped. Projecting and snapping one shape at a time instead of in two passes changes nothing, since the two calls act on each shape alone.

The cost is one reference comparison per shape instead of one per list. ContourRasterBuilder reads its mask geometries through GetLayerGeometries, and a detailed mask could hold many of them. Next to projecting and snapping I expect the comparison to be minor, though for lists already in the output reference it is the only work left in this step. I prefer that to trusting a sample, and remembering the last reference seen would add state for a gain I have no evidence for.

The empty cases have to stay put. A null sequence gives no clipping envelope, and an empty one gives none either, because the existing sequence Union returns null when there is nothing to combine. Both extent methods keep their null check, so the extent is then returned unclipped. DensityExecutor and XtDensityTool pass null for the geometries and keep what they get now. One thing to confirm is how IsEqual treats a null reference on its left side, which can arise if the target itself has none.

Tests should pin four things: a set in one foreign reference gives the same clipped extent as before; a set with two references gives the same extent in either order; an unreferenced geometry is used at its given coordinates; and a layer list with mixed references comes back entirely in the output reference with the already matching shapes unmoved. The signatures do not change, so callers need no adjustment, and the two summaries on the extent methods should state the per-geometry rule.

@@ -233,6 +233,7 @@
         /// <summary>
         /// Returns the extent of the provided features. If the features are missing, an empty envelope is returned.
         /// If geometries are provided, the extent is intersected with their envelope.
+        /// The geometries may have different spatial references.
         /// </summary>
         public static IEnvelope GetFeaturesExtent(IEnumerable<IFeature> features, IEnumerable<IGeometry> geometries)
         {
@@ -249,29 +250,12 @@
             {
                 return GeometryUtils.CreateEmptyGeometry(esriGeometryType.esriGeometryEnvelope) as IEnvelope;
             }
-            // The clipping envelope is built the same way: the first geometry's envelope grows
-            // with each later one.
-            IEnvelope geometriesEnvelope = null;
-            if (geometries != null)
-            {
-                foreach (IGeometry geometry in geometries)
-                {
-                    if (geometriesEnvelope == null)
-                    {
-                        geometriesEnvelope = geometry.Envelope;
-                    }
-                    else
-                    {
-                        geometriesEnvelope.Union(geometry.Envelope);
-                    }
-                }
-            }
+            // The clipping envelope comes back in the result's spatial reference, so both are in
+            // the same coordinates for the in-place intersect. If no clipping geometries are
+            // supplied, the unclipped union is returned.
+            IEnvelope geometriesEnvelope = GetGeometriesEnvelope(geometries, retval.SpatialReference);
             if (geometriesEnvelope != null)
             {
-                // The clipping envelope is projected into the result's spatial reference before
-                // the in-place intersect, so both are in the same coordinates. If no clipping
-                // geometries are supplied, the unclipped union is returned.
-                geometriesEnvelope.Project(retval.SpatialReference);
                 retval.Intersect(geometriesEnvelope);
             }
             return retval;
@@ -279,6 +263,7 @@
 
         /// <summary>
         /// Returns a copy of the provided envelope intersected with the envelope of all the provided geometries.
+        /// The geometries may have spatial references that differ from each other and from the envelope's.
         /// </summary>
         public static IEnvelope IntersectEnvelopeWithGeometries(IEnvelope envelope, IEnumerable<IGeometry> geometries)
         {
@@ -289,29 +274,48 @@
             // The result is a clone, so intersecting it below leaves the caller's envelope
             // unchanged.
             IEnvelope retval = envelope.Clone();
-            IEnvelope geometriesEnvelope = null;
-            if (geometries != null)
-            {
-                foreach (IGeometry geometry in geometries)
-                {
-                    if (geometriesEnvelope == null)
-                    {
-                        geometriesEnvelope = geometry.Envelope;
-                    }
-                    else
-                    {
-                        geometriesEnvelope.Union(geometry.Envelope);
-                    }
-                }
-            }
+            IEnvelope geometriesEnvelope = GetGeometriesEnvelope(geometries, retval.SpatialReference);
             if (geometriesEnvelope != null)
             {
-                // Projection into the input envelope's spatial reference comes before
-                // intersecting, as in GetFeaturesExtent.
-                geometriesEnvelope.Project(retval.SpatialReference);
                 retval.Intersect(geometriesEnvelope);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the envelope around all the geometries in the target spatial reference, or null
+        /// if there are no geometries.
+        /// </summary>
+        private static IEnvelope GetGeometriesEnvelope(IEnumerable<IGeometry> geometries, ISpatialReference targetSpatialReference)
+        {
+            if (geometries == null)
+            {
+                return null;
+            }
+            // One envelope is grown per spatial reference, so coordinates of different systems are
+            // never mixed, and a set that shares one reference is projected once as a whole.
+            var envelopes = new List<IEnvelope>();
+            foreach (IGeometry geometry in geometries)
+            {
+                IEnvelope envelope = geometry.Envelope;
+                // Without a known reference the coordinates are taken to be the target's already,
+                // as in GetLayerGeometries.
+                if (envelope.SpatialReference.IsNullOrUnknown())
+                {
+                    envelope.SpatialReference = targetSpatialReference;
+                }
+                IEnvelope total = envelopes.Find(x => x.SpatialReference.IsEqual(envelope.SpatialReference));
+                if (total == null)
+                {
+                    envelopes.Add(envelope);
+                }
+                else
+                {
+                    total.Union(envelope);
+                }
+            }
+            envelopes.ForEach(x => x.Project(targetSpatialReference));
+            return envelopes.Union();
         }
 
         /// <summary>
@@ -404,22 +408,26 @@
             {
                 return retval;
             }
-            // Only the first geometry's spatial reference is checked, and the same treatment is
-            // applied to every geometry in the list.
-            ISpatialReference geomSpatialReference = retval[0].SpatialReference;
-            if (!outputSpatialReference.IsEqual(geomSpatialReference))
-            {
+            // Every geometry is treated according to its own spatial reference, since the list
+            // need not share one. Those already in the output reference are left as they are.
+            foreach (IGeometry shape in retval)
+            {
+                ISpatialReference geomSpatialReference = shape.SpatialReference;
+                if (outputSpatialReference.IsEqual(geomSpatialReference))
+                {
+                    continue;
+                }
                 // Geometries with a known spatial reference are projected and then snapped to the
                 // output reference's grid. Geometries with a null or unknown one are simply
                 // stamped with the output reference, with no coordinate change.
                 if (!geomSpatialReference.IsNullOrUnknown())
                 {
-                    retval.ForEach(shape => shape.Project(outputSpatialReference));
-                    retval.ForEach(shape => shape.SnapToSpatialReference());
+                    shape.Project(outputSpatialReference);
+                    shape.SnapToSpatialReference();
                 }
                 else
                 {
-                    retval.ForEach(shape => (shape.SpatialReference = outputSpatialReference));
+                    shape.SpatialReference = outputSpatialReference;
                 }
             }
             return retval;
